Creating a cabinet, mounting panel or area hands the creation routine a loose run of alternating attribute names and values. The compiler checks neither the names, the pairing nor the value types. A trailing name without a value is silently ignored, and something that is not a string in a name position fails only after the native object already exists. The same names are also spelled out again for every variant of creation.

Please make malformed value lists impossible to write, with each of these attribute names stated once. Existing calls must keep creating the same objects, with the same attributes in the same order.

The routine that makes every one of these objects is create3D on Placement3D. It creates the native object in the project, or under ushort.MaxValue when the object is transient, and then sets attributes from a params object[] in which names and values alternate. The convention lives only in its summary comment, "name, value, name, value ...", and nothing but the author's attention enforces it.

Three weaknesses follow from the loop. Its condition is i + 1 < values.Length, so an odd element at the end is never looked at. The name is obtained with a (string) cast, so anything else in a name position throws InvalidCastException. And the value is a plain object, so a width passed as a string or a position passed as a number compiles without a word.

Suppose someone writes a panel creation and forgets the last value: "Height", 2000.0, "Width", 800.0, "Depth". The array has five elements. At i = 0 and i = 2 the attributes are set; at i = 4 the condition is 5 < 5, which is false, so the loop ends. The panel exists with no depth set, and there is no error.

The cast is worse in its timing. If the array is "Height", 2000.0, 800.0, "Width", the first pair is set and then (string)values[2] meets a boxed double and throws. By then createInternal has already run, so the caller gets an exception and a half-described native object. This is a programming mistake rather than a user's mistake, and the compiler is the right place to catch it.

The present calls are all well formed, so I am not repairing a wrong result that occurs today. The cost is in the repetition: "PartNr" and "Variant" are written out in four Create_Internal bodies across Cabinet and MountingPanel, and "FunctionDefinition" and "Position" in all four creation methods of Area. One misspelt copy would compile, and only one way of creating the object would be wrong.

The narrowest remedy would be to turn the array into a params list of name and value tuples. That settles the pairing and the cast, but the names would still be repeated at each call and the values would still be untyped. Splitting create3D into steps that each caller runs in turn would give typed setters, but then every caller would be responsible for the order and for remembering to put in the additional placements. I want that sequence to stay in one routine.

So I introduce a small sealed class, CreationValues, with a private constructor and a private add. The only ways to obtain one are its factories: OfPart in two overloads, OfSize, OfArea, and None for an object made from no values. Each factory takes typed parameters and owns its attribute names. The OfPart overload with a macro variant builds on the shorter one, so "PartNr" and "Variant" are spelled exactly once among these creation calls.

create3D keeps its name, its first three parameters and its sequence: create the object, set the values, put the placements in. Only the last parameter becomes a CreationValues, and the loop becomes a foreach over its items. The cast and the index arithmetic disappear because there is nothing left for them to guard.

I keep the stored values as object on purpose. Today the attribute call receives values[i + 1], whose static type is object, with ints and doubles boxed. Passing value.Value, also an object, picks the same call with the same boxed runtime type. If I called SetAttribute with typed arguments directly, I would have to check whether some other overload could be chosen instead.

Order matters as well, since setting one attribute might probably influence another on the native side. For a cabinet with part "CAB.1", variant "1" and macro variant 2, the present loop visits i = 0, 2 and 4 and sets PartNr, Variant and MacroVariant. The new list holds the same three entries in that order, and the foreach sets them in that order. For a panel the order stays Height, Width, Depth, and for an area FunctionDefinition, then Position.

A null variant or part number still goes through untouched, because add stores whatever it is given, just as the array did. InstallationSpace currently passes null, which binds to the list of placements and leaves the params array empty. With the new parameter it needs to say so, hence CreationValues.None. The instance is shared, but that is safe: add is private and only ever runs on an object a factory has just made.

Area has four entry points, differing only in whether they construct the object and take additional placements, and whether it is transient. I give it a Create_Internal in the shape Cabinet and MountingPanel already use, with bTransient and the list of placements last, and all four call it. The static methods still return the new Area, and the instance methods still pass null for the placements. Calls such as the transient panel creation with height, width and depth keep working, since no Create_Internal signature changes.

There are limits worth being honest about. OfSize takes three doubles, so swapping height and width at a call still compiles; the gain is that none can be left out or be of another type. create3D is private protected, so another class in the assembly deriving from Placement3D could in principle call it with loose values. Probably none does, but it has to be checked, and the compiler will point to any such call.

A test should pin the result rather than the new class. It should create a cabinet with and without a macro variant, a panel by part and by size, and an area by each of its four routes, in both a project and transient form, and read the attributes back. The shorter part creation should leave the macro variant unset, an installation space should come out with no attributes set, and the placements given to a cabinet or area should have it as their parent.

@@ -38,15 +38,15 @@
     public partial class Placement3D
     {
         /// <summary>
-        /// Creates the native object of this class in the project (transient: in none) with the values (name, value,
-        /// name, value ...), and puts the additional placements into it.
+        /// Creates the native object of this class in the project (transient: in none), sets the values on it in their
+        /// order (CreationValues.None: it is made from none), and puts the additional placements into it.
         /// </summary>
-        private protected unsafe void create3D(Project oProject, bool bTransient, List<Placement3D> listOfAdditionalPlacements, params object[] values)
+        private protected unsafe void create3D(Project oProject, bool bTransient, List<Placement3D> listOfAdditionalPlacements, CreationValues values)
         {
             this.createInternal(bTransient ? ushort.MaxValue : Module1.GetProjectId(oProject.getHandle()));
-            for (int i = 0; i + 1 < values.Length; i += 2)
-            {
-                Module1.SetAttribute(this.getHandle(), (string)values[i], values[i + 1]);
+            foreach (KeyValuePair<string, object> value in values.Items)
+            {
+                Module1.SetAttribute(this.getHandle(), value.Key, value.Value);
             }
             if (listOfAdditionalPlacements != null)
             {
@@ -58,16 +58,77 @@
         }
     }
 
+    /// <summary>
+    /// The values that a new 3D placement is made from, each under the name of the native attribute that holds it. They
+    /// can only be had from the methods below, one for each way of describing an object, so that the names stand here
+    /// alone and the types of the values are checked where an object is created.
+    /// </summary>
+    internal sealed class CreationValues
+    {
+        /// <summary>For an object that is made from no values.</summary>
+        public static readonly CreationValues None = new CreationValues();
+
+        private readonly List<KeyValuePair<string, object>> m_items = new List<KeyValuePair<string, object>>();
+
+        private CreationValues()
+        {
+        }
+
+        /// <summary>The names with their values, in the order in which they are to be set.</summary>
+        public IEnumerable<KeyValuePair<string, object>> Items => this.m_items;
+
+        /// <summary>An object made from the variant of a part.</summary>
+        public static CreationValues OfPart(string strPartNr, string strVariant)
+        {
+            CreationValues values = new CreationValues();
+            values.add("PartNr", strPartNr);
+            values.add("Variant", strVariant);
+            return values;
+        }
+
+        /// <summary>An object made from the variant of a part, with a particular variant of its macro.</summary>
+        public static CreationValues OfPart(string strPartNr, string strVariant, int nMacroVariant)
+        {
+            CreationValues values = OfPart(strPartNr, strVariant);
+            values.add("MacroVariant", nMacroVariant);
+            return values;
+        }
+
+        /// <summary>An object made from its dimensions, without a part.</summary>
+        public static CreationValues OfSize(double dHeight, double dWidth, double dDepth)
+        {
+            CreationValues values = new CreationValues();
+            values.add("Height", dHeight);
+            values.add("Width", dWidth);
+            values.add("Depth", dDepth);
+            return values;
+        }
+
+        /// <summary>An area of the function definition at the point.</summary>
+        public static CreationValues OfArea(FunctionDefinition oFunctionDefinition, PointD oPosition)
+        {
+            CreationValues values = new CreationValues();
+            values.add("FunctionDefinition", oFunctionDefinition);
+            values.add("Position", oPosition);
+            return values;
+        }
+
+        private void add(string strName, object value)
+        {
+            this.m_items.Add(new KeyValuePair<string, object>(strName, value));
+        }
+    }
+
     public partial class Cabinet
     {
         private void Create_Internal(Project oProject, string strPartNr, string strVariant, int nMacroVariant, bool bTransient, List<Placement3D> listOfAdditionalPlacements)
         {
-            this.create3D(oProject, bTransient, listOfAdditionalPlacements, "PartNr", strPartNr, "Variant", strVariant, "MacroVariant", nMacroVariant);
+            this.create3D(oProject, bTransient, listOfAdditionalPlacements, CreationValues.OfPart(strPartNr, strVariant, nMacroVariant));
         }
 
         private void Create_Internal(Project oProject, string strPartNr, string strVariant, bool bTransient, List<Placement3D> listOfAdditionalPlacements)
         {
-            this.create3D(oProject, bTransient, listOfAdditionalPlacements, "PartNr", strPartNr, "Variant", strVariant);
+            this.create3D(oProject, bTransient, listOfAdditionalPlacements, CreationValues.OfPart(strPartNr, strVariant));
         }
     }
 
@@ -75,17 +136,17 @@
     {
         private void Create_Internal(Project oProject, string strPartNr, string strVariant, int nMacroVariant, bool bTransient, List<Placement3D> listOfAdditionalPlacements)
         {
-            this.create3D(oProject, bTransient, listOfAdditionalPlacements, "PartNr", strPartNr, "Variant", strVariant, "MacroVariant", nMacroVariant);
+            this.create3D(oProject, bTransient, listOfAdditionalPlacements, CreationValues.OfPart(strPartNr, strVariant, nMacroVariant));
         }
 
         private void Create_Internal(Project oProject, string strPartNr, string strVariant, bool bTransient, List<Placement3D> listOfAdditionalPlacements)
         {
-            this.create3D(oProject, bTransient, listOfAdditionalPlacements, "PartNr", strPartNr, "Variant", strVariant);
+            this.create3D(oProject, bTransient, listOfAdditionalPlacements, CreationValues.OfPart(strPartNr, strVariant));
         }
 
         private void Create_Internal(Project oProject, double dHeight, double dWidth, double dDepth, bool bTransient, List<Placement3D> listOfAdditionalPlacements)
         {
-            this.create3D(oProject, bTransient, listOfAdditionalPlacements, "Height", dHeight, "Width", dWidth, "Depth", dDepth);
+            this.create3D(oProject, bTransient, listOfAdditionalPlacements, CreationValues.OfSize(dHeight, dWidth, dDepth));
         }
     }
 
@@ -93,35 +154,40 @@
     {
         private void Create_Internal(Project oProject, bool bTransient)
         {
-            this.create3D(oProject, bTransient, null);
+            this.create3D(oProject, bTransient, null, CreationValues.None);
         }
     }
 
     public partial class Area
     {
+        private void Create_Internal(Project oProject, FunctionDefinition oFunctionDefinition, PointD oPosition, bool bTransient, List<Placement3D> listOfAdditionalPlacements)
+        {
+            this.create3D(oProject, bTransient, listOfAdditionalPlacements, CreationValues.OfArea(oFunctionDefinition, oPosition));
+        }
+
         /// <summary>Creates an area of the function definition at the point (with the additional placements in it).</summary>
         public static Area Create(Project oProject, FunctionDefinition oFunctionDefinition, PointD oPosition, List<Placement3D> listOfAdditionalObjects)
         {
             Area area = new Area();
-            area.create3D(oProject, false, listOfAdditionalObjects, "FunctionDefinition", oFunctionDefinition, "Position", oPosition);
+            area.Create_Internal(oProject, oFunctionDefinition, oPosition, false, listOfAdditionalObjects);
             return area;
         }
 
         public static Area CreateTransient(Project oProject, FunctionDefinition oFunctionDefinition, PointD oPosition, List<Placement3D> listOfAdditionalObjects)
         {
             Area area = new Area();
-            area.create3D(oProject, true, listOfAdditionalObjects, "FunctionDefinition", oFunctionDefinition, "Position", oPosition);
+            area.Create_Internal(oProject, oFunctionDefinition, oPosition, true, listOfAdditionalObjects);
             return area;
         }
 
         public void Create(Project oProject, FunctionDefinition oFunctionDefinition, PointD oPosition)
         {
-            this.create3D(oProject, false, null, "FunctionDefinition", oFunctionDefinition, "Position", oPosition);
+            this.Create_Internal(oProject, oFunctionDefinition, oPosition, false, null);
         }
 
         public void CreateTransient(Project oProject, FunctionDefinition oFunctionDefinition, PointD oPosition)
         {
-            this.create3D(oProject, true, null, "FunctionDefinition", oFunctionDefinition, "Position", oPosition);
+            this.Create_Internal(oProject, oFunctionDefinition, oPosition, true, null);
         }
     }
 
